The dialog only takes one server name per attempt. If that server is down, the user must read the error, type another name and accept again, even when several servers could answer the same question. Let the user enter several names separated by commas or semicolons, ignoring surrounding spaces, empty entries and repeats. Try them in order and finish with the first that succeeds, showing progress meanwhile. If all fail, list each server's error. A missing PowerShell command should end the attempt at once, and cancelling should abandon the rest. Callers should be able to learn which server answered. A single name should behave as today.

The accept command treats the whole of ComputerName as one name. It checks the text, puts it in place of the {computerName} placeholder, creates one SelectObjectPowerShellHost and starts it. When that host completes without success, the handler restores the idle cancel command, re-enables accept and shows one message. Moving on to another server is therefore entirely the user's work, one accept at a time, with each wait sitting between two bits of typing.

A user who guesses that a list might work gets nowhere. The allowed characters are letters, digits, '.', '_', ':' and '-', so neither a comma nor a semicolon passes. With "dc1, dc2" in the box, the present lines set the status to "The server name contains characters that are not allowed." and return before any host is created. That makes the two separators free to take on a meaning: no text that is accepted today contains either of them, so no accepted name can be reinterpreted.

I split first and check afterwards. Each entry is trimmed and then goes through IsValidComputerName on its own, so the character rule stays as it is and only a single checked name is ever substituted into the script. The separators never reach the script text. If any entry fails the check, the whole input is refused with the existing message and nothing starts. Running the good half of a list that contains a typo would be harder to explain to the user than asking for a correction up front.

An empty box needs care, because the check documents that a null or empty name passes and the script then runs with the placeholder replaced by nothing. I keep that by turning null or empty text into a list holding one empty string. Text made only of separators or spaces, such as " , ", is different: it leaves no names at all, and I refuse it with the same message. One small difference for a single name follows from trimming: "srv01 " is refused now and becomes a lookup on "srv01", which the request covers by ignoring surrounding spaces.

Repeated names are dropped without regard to case, since host names are not case sensitive and asking the same failing server twice only doubles the wait. The first spelling is the one that is kept, and the order is the order typed. That order matters, because people will naturally put the preferred server first and the fallbacks after it.

For the run itself I considered starting all hosts at once and taking the first success. It would be quicker when the first server is dead, but it makes the result depend on timing, it needs every other host stopped when one wins, and the class is built around a single _host field that the cancel command stops. Going one after another keeps that shape: there is one live host at a time, and the completion handler decides whether another is needed. Handing the script a list of names is not an option either, because the script arrives from the caller and I can assume nothing about how it uses the placeholder.

The state for a run is a queue of names still to try, the name being tried, the number of names in the run and the failures so far. The accept command clears the queue and the failures before filling them. Clearing the queue is necessary rather than tidy: when a run ends early on a missing command, names can be left in it, and they must not leak into the next attempt.

Completion is where the order of steps counts. The handler disposes of _host and sets the field to null in its finally block. If I started the next lookup from inside the try block, that finally would dispose of the new host instead of the old one. So the failure path only reports whether another server should be tried, and the next start happens after the finally block has released the finished host. I also detach the handler before disposing, so that a late notification from a finished host cannot be taken for one from its successor.

Switching the cancel command also has to move. At present CancelCommand becomes the running one after Start returns. If a host ever completed inside Start on the dispatcher thread, the handler would restore the idle command and the accept command would then overwrite it, leaving a cancel button that calls Stop on a null _host. With several starts in a row this ordering deserves to be right, so the switch comes before Start, and nothing in the start routine runs after Start.

Not every failure is worth a second server. CommandNotFoundException already has its own message about installing PowerShell support, and apart from the name the script is the same for every server, so the next one would most probably fail identically. I end the run there and show that message, whatever is still waiting. Any other exception is recorded with its server name, and the run continues while names remain.

Take "dc1, dc2" with dc1 failing and dc2 succeeding. Under the new lines the status reads as the retrieving text followed by "(dc1, 1 of 2)", then the same text with "(dc2, 2 of 2)". Items is then filled from the second host and the dialog result is true. If both fail, the status becomes "The lookup failed on every server:" with one line for each, in the form "dc1: message". For plain "srv01" the count is one, so the status is the bare retrieving text and a failure shows only the exception's own message, exactly as the present lines do.

Cancelling needs little. The running cancel command sets _stopping and stops the current host, and the handler looks at _stopping before anything else, so it closes the dialog with false and never reaches the code that would pick another server. This also holds when the current host had already failed and its completion was merely waiting for the dispatcher while the user pressed cancel.

With a list in the box, ComputerName no longer says where the items came from. I add a read-only property that holds the name that succeeded, set next to Items before the dialog result is given, so a caller can read it once the dialog has closed. The dialog passes a script and a result callback and reads Items, and all of that keeps its shape. The message for a total failure spans several lines, so whether the status area in the dialog wraps or grows enough still has to be checked.

Tests should pin down the splitting first: "dc1, dc2;DC1," gives dc1 and dc2, empty text gives one empty name, " , " is refused, and "dc1, srv 01" is refused without starting anything. Beyond that, the sequence is worth fixing: a failure followed by a success closes with true and reports the second name, two failures leave accept enabled with both messages shown, a missing command on the first server never starts the second, and a cancel during the first server closes with false. A second accept after an early end should try only the newly typed names.

@@ -1,13 +1,16 @@
 /*
- * Drives a dialog that asks for a server name and then runs a lookup script against it. On accept,
- * the name is checked, put in place of "{computerName}" in the script, and handed to a new
- * SelectObjectPowerShellHost. Completion is handled on the dispatcher captured at construction,
- * and the dialog is closed through the setDialogResult callback. CancelCommand switches between an
- * idle command, which closes the dialog, and a running command, which stops the host. While the
- * host runs, `_host` and `_stopping` carry state from the accept and cancel commands into the
- * completion handler.
+ * Drives a dialog that asks for one or more server names and then runs a lookup script against
+ * them, one server at a time, until one succeeds. On accept, the text is split into names and each
+ * name is checked. For each server tried, the name is put in place of "{computerName}" in the
+ * script, which is handed to a new SelectObjectPowerShellHost. Completion is handled on the
+ * dispatcher captured at construction, and either starts the next server or ends the run. The
+ * dialog is closed through the setDialogResult callback. CancelCommand switches between an idle
+ * command, which closes the dialog, and a running command, which stops the host. While a run is
+ * active, `_host`, `_stopping` and the names and failures of the run carry state from the accept
+ * and cancel commands into the completion handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Obrotro.Windows.Input;
@@ -29,6 +32,31 @@
 		/// false instead of reading results.
 		/// </summary>
 		private bool _stopping;
+
+		/// <summary>
+		/// Characters that separate the names when several servers are entered.
+		/// </summary>
+		private static readonly char[] _nameSeparators = new char[] { ',', ';' };
+
+		/// <summary>
+		/// Servers of the current run that have not been tried yet, in the order they were typed.
+		/// </summary>
+		private readonly Queue<string> _pendingNames = new Queue<string>();
+
+		/// <summary>
+		/// One "name: message" line for each server that has failed in the current run.
+		/// </summary>
+		private readonly List<string> _failures = new List<string>();
+
+		/// <summary>
+		/// Number of servers in the current run, including those already tried.
+		/// </summary>
+		private int _nameCount;
+
+		/// <summary>
+		/// The server that `_host` is working on.
+		/// </summary>
+		private string _currentName;
 
 		private ICommand _cancelCommandIdle;
 
@@ -71,7 +99,8 @@
 			this.CancelEnabled = true;
 			this._cancelCommandIdle = new RelayCommand((object _) => setDialogResult(false), (object _) => CancelEnabled);
 			// Disables cancel so a second press cannot call Stop again. The dialog closes later,
-			// when Completed reaches the handler with `_stopping` set.
+			// when Completed reaches the handler with `_stopping` set, and servers still waiting
+			// are not tried.
 			this._cancelCommandRunning = new RelayCommand((object _) => {
 				this.StatusMessage = Obrotro.GroupPolicy.Schema.Resources.Strings.SelectObjectSpecifyServer_Cancelling;
 				this.CancelEnabled = false;
@@ -79,27 +108,61 @@
 				this._host.Stop();
 			}, (object _) => CancelEnabled);
 			this._acceptCommand = new RelayCommand((object _) => {
-				// A name that fails the check only updates the status text, and accept stays
+				// Text that fails the check only updates the status text, and accept stays
 				// enabled for another try.
-				if (!IsValidComputerName(this.ComputerName))
+				List<string> names = ParseComputerNames(this.ComputerName);
+				if (names == null)
 				{
 					this.StatusMessage = "The server name contains characters that are not allowed.";
 					return;
 				}
-				this.StatusMessage = Obrotro.GroupPolicy.Schema.Resources.Strings.SelectObjectSpecifyServer_RetrievingList;
-				this.AcceptEnabled = false;
-				// The name is substituted as plain text, e.g. "Get-X -ComputerName {computerName}"
-				// with "srv01" becomes "Get-X -ComputerName srv01".
-				this._host = new SelectObjectPowerShellHost(this._script.Replace("{computerName}", this.ComputerName));
-				// The handler is attached before Start, so an early completion is still seen.
-				this._host.Completed += new System.EventHandler<EventArgs>(this._host_Completed);
-				this._host.Start();
-				this.CancelCommand = this._cancelCommandRunning;
+				// An earlier run that ended on a missing command can leave names behind.
+				this._pendingNames.Clear();
+				this._failures.Clear();
+				foreach (string name in names)
+				{
+					this._pendingNames.Enqueue(name);
+				}
+				this._nameCount = names.Count;
+				this.StartNextLookup();
 			}, (object _) => AcceptEnabled);
 			this.CancelCommand = this._cancelCommandIdle;
 		}
 
 		/// <summary>
+		/// Splits the entered text into the servers to try, e.g. "dc1, dc2;DC1" gives "dc1" and
+		/// "dc2". Empty entries and repeated names are skipped. Null or empty text gives one empty
+		/// name. Returns null if any name fails the check or if no name is left.
+		/// </summary>
+		private static List<string> ParseComputerNames(string text)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				names.Add(string.Empty);
+				return names;
+			}
+			foreach (string part in text.Split(_nameSeparators))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (!IsValidComputerName(name))
+				{
+					return null;
+				}
+				if (!names.Exists(known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					names.Add(name);
+				}
+			}
+			return names.Count > 0 ? names : null;
+		}
+
+		/// <summary>
+		/// Checks a single name. 
 		/// A null or empty name passes. Otherwise only letters, digits, '.', '_', ':' and '-' are
 		/// allowed, e.g. "srv-01.corp" passes and "srv 01;x" fails.
 		/// </summary>
@@ -108,6 +171,68 @@
 			return string.IsNullOrEmpty(name) || System.Text.RegularExpressions.Regex.IsMatch(name, @"^[A-Za-z0-9._:\-]+$");
 		}
 
+		/// <summary>
+		/// Takes the next waiting server and starts a lookup against it. Must be called on the UI
+		/// thread, with at least one name waiting and no host active.
+		/// </summary>
+		private void StartNextLookup()
+		{
+			this._currentName = this._pendingNames.Dequeue();
+			string status = Obrotro.GroupPolicy.Schema.Resources.Strings.SelectObjectSpecifyServer_RetrievingList;
+			if (this._nameCount > 1)
+			{
+				status = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}, {2} of {3})",
+					status, this._currentName, this._nameCount - this._pendingNames.Count, this._nameCount);
+			}
+			this.StatusMessage = status;
+			this.AcceptEnabled = false;
+			// The name is substituted as plain text, e.g. "Get-X -ComputerName {computerName}"
+			// with "srv01" becomes "Get-X -ComputerName srv01".
+			this._host = new SelectObjectPowerShellHost(this._script.Replace("{computerName}", this._currentName));
+			// The handler is attached and the cancel command switched before Start, so an early
+			// completion is still seen and its changes are not overwritten here.
+			this._host.Completed += new System.EventHandler<EventArgs>(this._host_Completed);
+			this.CancelCommand = this._cancelCommandRunning;
+			this._host.Start();
+		}
+
+		/// <summary>
+		/// Records the failure of the current server. Returns true if another server should be
+		/// tried. Otherwise the run is over, and the dialog is made ready for another attempt.
+		/// </summary>
+		private bool HandleFailure(System.Exception exception)
+		{
+			// The script is the same for every server, so a missing PowerShell command ends the
+			// run at once.
+			bool commandMissing = exception is System.Management.Automation.CommandNotFoundException;
+			if (!commandMissing)
+			{
+				this._failures.Add(this._currentName + ": " + exception.Message);
+				if (this._pendingNames.Count > 0)
+				{
+					return true;
+				}
+			}
+			// The idle cancel command is restored and accept is re-enabled so the user can try
+			// other names.
+			this.CancelCommand = this._cancelCommandIdle;
+			this.AcceptEnabled = true;
+			if (commandMissing)
+			{
+				this.StatusMessage = Obrotro.GroupPolicy.Schema.Resources.Strings.SelectObjectSpecifyServer_InstallPowerShell;
+			}
+			else if (this._nameCount == 1)
+			{
+				this.StatusMessage = exception.Message;
+			}
+			else
+			{
+				this.StatusMessage = "The lookup failed on every server:" + System.Environment.NewLine
+					+ string.Join(System.Environment.NewLine, this._failures.ToArray());
+			}
+			return false;
+		}
+
 		private void _host_Completed(object sender, System.EventArgs e)
 		{
 			if (!this._dispatcher.CheckAccess())
@@ -117,47 +242,35 @@
 			}
 			else
 			{
+				bool tryNext = false;
 				try
 				{
 					if (this._stopping)
 					{
 						this._setDialogResult.Invoke(false);
 					}
+					else if (this._host.Succeeded)
+					{
+						this.Items = this._host.Items;
+						this.AnsweringComputerName = this._currentName;
+						this._setDialogResult(true);
+					}
 					else
 					{
-						if (this._host.Succeeded)
-						{
-							this.Items = this._host.Items;
-						}
-						else
-						{
-							// On failure, the idle cancel command is restored and accept is
-							// re-enabled so the user can try another name.
-							this.CancelCommand = this._cancelCommandIdle;
-							this.AcceptEnabled = true;
-							// A missing PowerShell command gets a dedicated message, and any other
-							// failure shows the exception's own message.
-							if (this._host.Exception is System.Management.Automation.CommandNotFoundException)
-							{
-								this.StatusMessage = Obrotro.GroupPolicy.Schema.Resources.Strings.SelectObjectSpecifyServer_InstallPowerShell;
-							}
-							else
-							{
-								this.StatusMessage = this._host.Exception.Message;
-							}
-						}
-						if (this._host.Succeeded)
-						{
-							this._setDialogResult(true);
-						}
+						tryNext = this.HandleFailure(this._host.Exception);
 					}
 				}
 				finally
 				{
-					// Runs even if the dialog callback throws, and each accept creates a fresh
-					// host.
+					// Runs even if the dialog callback throws, and each server gets a fresh host.
+					this._host.Completed -= new System.EventHandler<EventArgs>(this._host_Completed);
 					this._host.Dispose();
 					this._host = null;
+				}
+				// Started only now, because the block above releases whatever `_host` holds.
+				if (tryNext)
+				{
+					this.StartNextLookup();
 				}
 			}
 		}
@@ -216,18 +329,30 @@
 			}
 		}
 
-		public ObservableCollection<object> Items
+		/// <summary>
+		/// The server that `Items` came from, or null as long as no lookup has succeeded.
+		/// </summary>
+		public string AnsweringComputerName
 		{
 			get;
 			private set;
 		}
 
-		public System.Exception PowerShellException
+		public ObservableCollection<object> Items
 		{
 			get;
 			private set;
 		}
 
+		public System.Exception PowerShellException
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The text as entered: one server name, or several separated by ',' or ';'.
+		/// </summary>
 		public string ComputerName
 		{
 			get
